Cancelling the bus synchronization dialog can still write to the bus. When the default direction in settings is to export project units, pressing Cancel, Escape or closing the window writes every paired project unit to the bus without the confirmation that Execute asks for. Also, if Execute writes some pairs and then stops on a failing write, a later cancel reports those pairs as if nothing had been written, and the status text says so too. Cancel should never write anything, and the units and status it returns should match what is really on the bus.

The default branch inside `getAllUnits(bool cancel)` is entered when `cancel` is true, when there is no grid, or when the grid is missing rows. It assigns `dir = settings.synchronizationDirectionDefault` and then, if that direction is `OverwriteUnitsOnBus`, calls `connectedUnitsSync[i].Protocol.writeUnit(projectUnitsSync[i])` for the pair. There is no test of `cancel` before that write. So the same branch that serves the no-grid run, where writing by default is intended, also serves Cancel, where it is not.

`btnCancel_Click` calls `getAllUnits(true)`, and the form's Escape key reaches that handler through `CancelButton`. When the user closes the window some other way, the project code reads `bus.resultSet ?? bus.getAllUnits(true)`, so that path takes the same branch too. Execute, by contrast, shows `Default.ConfirmationOverwriteBusAll` before its first write, and declining writes nothing. So Cancel, which is the user's way out, writes every pair with no question asked, and Execute, which is the deliberate action, asks first. With two pairs and an export default, pressing Cancel today calls `writeUnit` twice, both project units come back with `syncDirection` set to `OverwriteUnitsOnBus`, and the status reads `Default.SynchronizerAllOverwritten`.

The second weakness sits in `executeSynchronization`, and its own comment states it: writes happen one pair at a time, and if `writeUnit` throws partway, the earlier pairs stay written and `resultSet` is not set. Nothing records which pairs were written. Take three pairs, a default of `OverwriteFromBus`, and rows 0 and 2 ticked for export. Execute confirms, writes pair 0, and then throws on pair 2. The dialog probably survives the exception, because an unhandled exception in a click handler normally leaves the form open. If the user then cancels, pair 0 takes the default, so the bus unit object goes into the result. That object still holds what the bus held before the write. The status says `Default.SynchronizerAllPairedFromBus` while the bus now carries the project's data for that Id.

Both problems have one root. The cancel path picks a result without regard to what the bus actually holds. It writes when the user never confirmed a write, and it ignores writes the user did confirm. I want to fix them together, so that after any cancel the returned units and the message agree with the bus.

For the first problem, I keep the no-grid, non-cancel behaviour exactly as it is. That path is how a project synchronizes without a dialog, and it writes by design. On cancel I map an export default to `keepProjectData`. Keeping the project data gives the caller the very same unit objects that export would give: the project unit of each pair, with `Connected` set and the bus unit's `Protocol` taken over. It just does not promise that a write happened or is about to happen. The comment on the export case says the project version "is about to be written", so leaving `syncDirection` at `OverwriteUnitsOnBus` without writing would be misleading for whatever reads that field later. Mapping to `OverwriteFromBus` instead would throw away the project data the user presumably still wants.

I put that mapping in one small private method, `getDefaultDirection(bool cancel)`, and call it once at the top of `getAllUnits`. The loop and the message switch both need the same effective direction. Today the message switch reads `settings.synchronizationDirectionDefault` again on its own. If I patched only the loop, the message would still say `SynchronizerAllOverwritten` after a cancel that wrote nothing. With the value computed once, the existing line `if (dir == synchronizationDirection.OverwriteUnitsOnBus)` in the default branch can stay as it is. On cancel, `dir` can never be the export direction, so the write simply cannot happen there, and I do not need a second guard.

For the second problem, the form needs a memory of completed writes. I add a `bool[] writtenToBus`, index-aligned with the two paired lists like everything else in this class. I choose an array over a set of indices because the pair count is fixed once pairing is done, and the array keeps the dependencies to what the file already uses. `pairUnits` allocates it at its very end, after all three branches, so it always has exactly `connectedUnitsSync.Count` entries. That includes zero when one input list was empty, and the constructor calls `pairUnits` before anything else, so any later `getAllUnits` finds it ready. `executeSynchronization` sets `writtenToBus[i] = true` right after `writeUnit` returns for that pair. A pair whose write throws is therefore never marked.

In `getAllUnits`, a new first branch handles `cancel && writtenToBus[i]`. Such a pair is reported as `OverwriteUnitsOnBus`, because its project unit really is on the bus now. It is not written again, and it sets a local flag, `writtenBeforeCancel`. I deliberately limit this branch to cancel. When Execute runs to the end, the written rows are exactly the rows ticked for export, and `getAllUnits(false)` reads those ticks, so the grid path already agrees with the bus. When no grid exists, Execute never ran and every flag is false.

The status message needs one more case. A cancel that follows partial writes is no longer "everything took the default". It is a per-pair outcome, and `Default.SynchronizerAdvancedSynchronized` is the message this code already uses for a per-pair result. So if `writtenBeforeCancel` is set, the message is the advanced one. Otherwise the switch runs on the effective default instead of the raw setting. With two pairs, an export default and a plain Cancel, the new code makes no call to `writeUnit`. Both project units come back with `syncDirection` set to `keepProjectData`, `Connected` true and the bus `Protocol`, and the status is `Default.SynchronizerAllPairedKeepProjects`. In the three-pair example after the failed Execute, the result becomes the project unit of pair 0 marked `OverwriteUnitsOnBus`, then the bus units of pairs 1 and 2, then `otherUnits`, and the message is the advanced one.

Some things stay exactly as they are. The no-graphics constructor path subscribes to `Load` and calls `getAllUnits()`, which passes `false`. It never consults `writtenToBus`, and its default still writes when the setting says export. The project's direct call with `initializeGraphics` false does the same. A run with no pairs still returns `otherUnits` unchanged with an empty message, because the loop does not run and the first message condition is untouched. A successful Execute still sets `resultSet` from the grid and closes the dialog. Pressing Execute again after a failure still asks for confirmation and may write a pair a second time. The bus then ends up holding the same project data, and the flag stays true, which remains correct.

One visible difference remains, and it is intended. A caller that cancels with an export default now gets `keepProjectData` in `syncDirection`, not `OverwriteUnitsOnBus`, and gets the keep-projects status text. That is the point of the task, and the task states it.

Several comments become false and need mending. The header describes how Execute and Cancel fill `resultSet`, and it should now say that Cancel never writes. The `getAllUnits(bool)` summary says cancel forces the default for every pair, and the default-branch comment says an export default writes "here"; neither now holds on cancel. The comment above the message block describes which message each run reports. The comment in `executeSynchronization` about partial failure should say the written pairs are remembered. The `btnCancel_Click` summary says the result simply uses the default for every pair, which is no longer the whole story.

A test should pin down three cases. First, a form with graphics, two pairs and the export default, cancelled through `getAllUnits(true)`, must make no `writeUnit` call on either bus unit's protocol, must return the two project units marked `keepProjectData`, and must report `SynchronizerAllPairedKeepProjects`. Second, with a default of `OverwriteFromBus`, the same cancel must still return the bus units and `SynchronizerAllPairedFromBus`, exactly as today. Third, the no-graphics form with an export default must still write each pair once through `getAllUnits()`. The partial-failure case needs a protocol that throws on its second write. That would probably require the test to drive `btnExecute` through the form, and how practical that is still has to be checked against the existing test setup.

@@ -5,7 +5,9 @@
  * plus a list of unpaired units, and grid row i always shows pair i. When there are no pairs or no
  * graphics are requested, the form builds its result on Load from the default direction and closes
  * itself. Otherwise Execute or Cancel fills resultSet through getAllUnits, which also sets the
- * status text that getStatusInfo returns.
+ * status text that getStatusInfo returns. Cancel never writes to the bus: a default of writing the
+ * project unit falls back to keeping it, and pairs that Execute already wrote before it stopped
+ * are reported as written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// own list object when one input list is empty.
         /// </summary>
         private List<UnitAbstract> otherUnits;
+        /// <summary>
+        /// One flag per pair, index-aligned with the paired lists: true once Execute has written the
+        /// project unit of that pair to the bus. Cancel uses it so that a pair already written is
+        /// reported as written and is not written again.
+        /// </summary>
+        private bool[] writtenToBus;
 
         /// <summary>
         /// Output read after the dialog closes: the chosen unit of each pair, then otherUnits.
@@ -142,6 +150,8 @@
                 foreach (UnitAbstract projectUnit in projectUnits)
                     if (!projectUnitsSync.Contains(projectUnit)) { projectUnit.Connected = false; otherUnits.Add(projectUnit); }
             }
+            // No pair has been written to the bus yet.
+            writtenToBus = new bool[connectedUnitsSync.Count];
         }
         /// <summary>
         /// Uses the grid choices if a grid exists, otherwise the default direction.
@@ -151,25 +161,51 @@
             return getAllUnits(false);
         }
         /// <summary>
+        /// Returns the direction that pairs take when the grid is not read. On cancel, a default of
+        /// OverwriteUnitsOnBus becomes keepProjectData: the user has confirmed no write, so
+        /// cancelling keeps the project units and leaves the bus untouched. Every other default is
+        /// returned as set.
+        /// </summary>
+        private synchronizationDirection getDefaultDirection(bool cancel)
+        {
+            synchronizationDirection dir = settings.synchronizationDirectionDefault;
+            if (cancel && dir == synchronizationDirection.OverwriteUnitsOnBus) return synchronizationDirection.keepProjectData;
+            return dir;
+        }
+        /// <summary>
         /// Builds the result list: one unit per pair according to its direction, then all
-        /// otherUnits. cancel forces the default direction for every pair and ignores the grid. The
-        /// grid columns are checked in the order OverwriteFromBus, KeepProject, ExportToBus, and a
-        /// row with no box ticked falls back to OverwriteFromBus. Also sets successMessage.
+        /// otherUnits. cancel ignores the grid and writes nothing to the bus: a pair that Execute
+        /// already wrote is reported as OverwriteUnitsOnBus, and every other pair takes the default
+        /// direction, with an export default turned into keepProjectData. The grid columns are
+        /// checked in the order OverwriteFromBus, KeepProject, ExportToBus, and a row with no box
+        /// ticked falls back to OverwriteFromBus. Also sets successMessage.
         /// </summary>
         public List<UnitAbstract> getAllUnits(bool cancel)
         {
             List<UnitAbstract> sync = new List<UnitAbstract>();
             successMessage = string.Empty;
             bool fullySynchronized = true;
+            bool writtenBeforeCancel = false;
+            // The loop and the message use the same effective default, so a cancel never reports
+            // an overwrite that did not happen.
+            synchronizationDirection defaultDir = getDefaultDirection(cancel);
             for (int i = 0; i < connectedUnitsSync.Count; i++)
             {
                 synchronizationDirection dir;
+                if (cancel && writtenToBus[i])
+                {
+                    // Execute wrote this pair before it stopped, so the project unit is what the
+                    // bus holds now. It is reported as exported and not written again.
+                    dir = synchronizationDirection.OverwriteUnitsOnBus;
+                    writtenBeforeCancel = true;
+                }
                 // Without a grid, or on cancel, every pair takes the default direction. The
-                // message then reports that default instead of a per-row choice. A default of
-                // OverwriteUnitsOnBus writes the project unit here, as Execute writes a ticked row.
-                if (cancel || this.gridUnits == null || this.gridUnits.Rows == null || this.gridUnits.Rows.Count < i)
+                // message then reports that default instead of a per-row choice. Outside cancel, a
+                // default of OverwriteUnitsOnBus writes the project unit here, as Execute writes a
+                // ticked row; on cancel that default has already become keepProjectData.
+                else if (cancel || this.gridUnits == null || this.gridUnits.Rows == null || this.gridUnits.Rows.Count < i)
                 {
-                    dir = settings.synchronizationDirectionDefault;
+                    dir = defaultDir;
                     fullySynchronized = false;
                     if (dir == synchronizationDirection.OverwriteUnitsOnBus) connectedUnitsSync[i].Protocol.writeUnit(projectUnitsSync[i]);
                 }
@@ -207,10 +243,13 @@
                 
                 
             }
-            // No pairs means no message. A run driven by the default reports that default
-            // direction, and a run driven by the grid reports the advanced result.
+            // No pairs means no message. A cancel after Execute wrote some pairs is a per-pair
+            // result and reports the advanced result. Otherwise a run driven by the default reports
+            // the direction it actually applied, and a run driven by the grid reports the advanced
+            // result.
             if (projectUnitsSync.Count == 0) successMessage = string.Empty;
-            else if (cancel || !fullySynchronized) switch (settings.synchronizationDirectionDefault)
+            else if (writtenBeforeCancel) successMessage = Default.SynchronizerAdvancedSynchronized;
+            else if (cancel || !fullySynchronized) switch (defaultDir)
                 {
                     case synchronizationDirection.OverwriteFromBus:
                         successMessage = Default.SynchronizerAllPairedFromBus;
@@ -410,7 +449,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 bool changeConfirmed = false;
                 // Writes happen inside the loop, one pair at a time. If writeUnit throws partway
-                // through, the earlier pairs stay written and resultSet is not set.
+                // through, the earlier pairs stay written and resultSet is not set, but each
+                // finished write is recorded in writtenToBus, so a later cancel reports those
+                // pairs as written.
                 for (int i = 0; i < connectedUnitsSync.Count; i++)
                 {
                     // Percent is the share of pairs already handled, using integer division: 4
@@ -425,6 +466,8 @@
                         }
                         changeConfirmed = true;
                         connectedUnitsSync[i].Protocol.writeUnit(projectUnitsSync[i]);
+                        // Marked only after the write returns, so a failed write is not recorded.
+                        writtenToBus[i] = true;
                     }
                 }
                 // getAllUnits reads the grid here and does not write the export rows again,
@@ -440,8 +483,10 @@
         }
         /// <summary>
         /// The designer gives this button DialogResult.Cancel, so the form closes after this
-        /// handler, and Escape reaches it through CancelButton. The result uses the default
-        /// direction for every pair and ignores the grid.
+        /// handler, and Escape reaches it through CancelButton. The result ignores the grid and
+        /// writes nothing to the bus: pairs take the default direction, with an export default
+        /// keeping the project unit instead, and a pair that Execute already wrote is reported as
+        /// written.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
